The type description provider for ToolParameter is meant to add property filtering on top of whatever provider was already registered for that type. Today only the ordinary type descriptor lookup reaches that earlier provider. Extended descriptors come back empty, and the per-instance cache and other provider queries are never passed on. All of these should reach the earlier provider, with property filtering unchanged.

The constructor captures the provider registered for ToolParameter, and its comment claims that all descriptor lookups go through it. That holds for GetTypeDescriptor, which calls the captured _provider explicitly, and for nothing else. The constructor has no initializer, so the base TypeDescriptionProvider is built without a parent. Every inherited member that isn't overridden then uses the parentless default: GetExtendedTypeDescriptor hands back an empty descriptor, GetCache returns null, and CreateInstance and GetReflectionType never consult the earlier provider. Putting this class on top of another provider therefore silently cuts off part of what the other one supplies.

The base class already has a constructor that takes a parent and forwards to it, so I pass it the result of TypeDescriptor.GetProvider(typeof(ToolParameter)). The alternative is to keep the field and write an override for each member that should delegate. That repeats what the base class does and leaves the same hole open for any member I forget. Once the base holds the parent, _provider is a second reference to the same object, so I drop it and have GetTypeDescriptor obtain the descriptor through base.GetTypeDescriptor. The field is private, so nothing outside the class depends on it.

Suppose another provider is registered for ToolParameter first, its extended descriptor carries one property called Note, and its GetCache returns a dictionary. With the present lines, constructing this provider and asking for the extended properties of an instance gives a count of 0, and GetCache gives null. With the parent passed on, the count is 1 and the dictionary comes back. An ordinary GetTypeDescriptor call for the same instance yields the same wrapped descriptor in both cases, because the base call asks the very provider that the field holds today.

ToolParameter names this class in its TypeDescriptionProvider attribute, so the framework creates it through the public parameterless constructor, and that signature has to stay. The provider is still looked up once, at construction, so the moment of capture doesn't move. I also leave the cast in GetTypeDescriptor alone: a null instance still means no filtering, and an instance of another type still throws InvalidCastException. Extended properties aren't run through the parameter type filter; they belong to whoever contributes them, and the filter is attached only to the descriptor that GetTypeDescriptor returns. A caller may notice extended properties appearing where there were none, and creation, reflection type and cache requests now being answered by the earlier provider.

A test should register a small fake provider for ToolParameter, construct this one afterwards, and check that the extended property and the cache object both come through. It should remove the fake at the end, since registration is global to the process. A second check should pin that GetTypeDescriptor returns the same property names as before for a given instance, and that a null instance still gets the parent's full list.

@@ -12,16 +12,15 @@
 {
     public class ToolParameterTypeDescriptionProvider : TypeDescriptionProvider
     {
-        // Fields (1) 
-
-        private TypeDescriptionProvider _provider;
         // Constructors (1) 
 
         public ToolParameterTypeDescriptionProvider()
+            : base(TypeDescriptor.GetProvider(typeof(ToolParameter)))
         {
-            // Captures the provider registered for ToolParameter at construction time, so all
-            // descriptor lookups go through it and this class only adds filtering.
-            this._provider = TypeDescriptor.GetProvider(typeof(ToolParameter));
+            // The provider registered for ToolParameter at construction time becomes the parent
+            // of this one. The base class forwards every member that isn't overridden here to
+            // that parent, including extended descriptors and the per-instance cache, so this
+            // class only adds filtering.
         }
 
         // Public Methods (1) 
@@ -30,7 +29,7 @@
         {
             // A null instance casts to null, which leaves the properties unfiltered; an instance
             // of another type makes the cast throw InvalidCastException.
-            return new ToolParameterTypeDescriptor(this._provider.GetTypeDescriptor(objectType, instance), (ToolParameter)instance);
+            return new ToolParameterTypeDescriptor(base.GetTypeDescriptor(objectType, instance), (ToolParameter)instance);
         }
         // Nested Types (1)
 
